The fee schedule search page repeats the same handling for each of its ten criteria. The Proceed handler declares every value and then defaults it again. The event log tests form text for null when it can never be null. Several dropdowns are filled by copied blocks, and an out-of-range year has its own copy of the error and view code. A new or renamed criterion therefore means many matching changes that are easy to get wrong. Make each rule appear once, while option lists, messages, logged event data, defaults and grid display stay exactly as they are.

The search side of this controller works on ten criteria, and the same small steps are written out again for each of them. None of these steps is wrong in its result. The cost is that a reader has to compare near-identical lines to confirm that they really are identical. I want the rules stated once, with no difference that a user or a reader of the event log could notice.

In FeesScheduleInquirySearch_btnProceed, every local is declared with a placeholder and then assigned again from the model through a conditional on null. The placeholder never matters, because the second statement always overwrites it. Declaring each local directly with the null-coalescing operator says the same thing in one line. The strings fall back to string.Empty, and the three numbers fall back to -1.

The numeric defaults deserve a check on types. AxlesSeats and YearInService are read through .Value into short locals, so they are nullable shorts, and the present code writes Convert.ToInt16(-1) to obtain a short. The constant -1 converts implicitly to short, so mdlFeesScheduleInquiry.AxlesSeats ?? -1 has type short and needs no cast. VehicleWeight works the same way as an int. A null YearInService gives -1 today and gives -1 afterwards, while an entered 5 stays 5, so the all-blank check that follows sees the same values.

The same handler deals with a year outside 1900 to 2100 by adding GEN1393, copying the errors into ModelState and returning the inquiry view on the spot. Those steps are a second copy of the end of the method, which also copies collected errors and returns that view. The early return exists so that isDisplayFeesScheduleGrid is not set, but the next block already sets that flag only when extractErrors(appErrs) returns null.

Take the year "1899". Today GEN1393 is added, setModelErrors runs inside the branch, and the view is returned from there. Without the early exit, GEN1393 is still added, the flag check finds an error and leaves the flag alone, and the final block copies the message before the same view is returned. For "2024" nothing is added on either path, and the flag is set as before.

This relies on extractErrors being a plain query that gives the same answer when it is called twice. The present code already calls it twice when there is no error, and its use as a condition suggests that it only reads. It is probably safe, but I would confirm it in the utility class. The comment above the final block says that only GEN1001 arrives there, so it has to mention GEN1393 as well.

In FillDropDownList, the fee type, carrier type and vehicle type lists are built by three copies of one block. Each block creates a list, adds a blank option, and then adds one option per string, with that string as both Text and Value. The month list follows the same pattern with formatted numbers. One private static helper, BuildOptionsWithBlank, can hold that rule for all four.

The helper takes an IEnumerable<string>, because the three service calls return List<string> while the months come from a generated sequence. If the service returns "A" and "B", the present loop yields a blank option, then "A", then "B", and the helper yields the same three in the same order. For the months, Enumerable.Range(1, 12) formatted with "00" gives "01" to "12" behind the blank option, which makes thirteen options as today.

The method also starts by setting five lists to null, only so that the null checks further down always choose a new list. Once each property is assigned a freshly built list, both the resets and the checks lose their purpose. CommodityClasses is in that group too, but it is assigned outright from the code table result, so its reset does nothing useful either. A second call on the same model still replaces the lists instead of appending to them, and the comment there should give that as the reason.

I leave the commodity class and jurisdiction lists alone. Commodity classes are a dictionary passed through getSelectListItemsWithCode, and that is probably a different labelling rule from the plain strings. Forcing them through the new helper would mean changing what the user sees, or giving the helper options that only one caller needs.

SetMcsEventLog reads ten form fields into ten locals, and each line calls ToString() twice in order to compare the result with null. Request.Form returns a StringValues, whose ToString() gives an empty string for a missing field, so the null branch can never be taken. The locals are then joined in the same order, each followed by Constants.CmndStrSep. A single array of field names in that order, projected and passed to string.Concat, covers both the reading and the joining.

The logged text must not move by a single character, because something may parse it later. With "A" for the fee type, "B" for the vehicle type and nothing else, today's value is A, separator, B, separator, and then eight more separators. The projection appends the separator after every field, including the last, so it produces the same string with ten separators. The text also stays untrimmed, which is why I do not use Trim() there. string.Concat enumerates the sequence immediately, so a failure while reading the form still happens inside the existing try block.

I considered one descriptor table for the criteria that would drive the defaults, the log and the lists together. The criteria have different types and sources, so such a table would need delegates or reflection and would be harder to read than ten plain declarations. Small local simplifications fit this file better. The signatures of the public methods stay as they are, and the page that builds its form with FeesScheduleController.ControllerName does not depend on anything touched here.

Tests should pin the outputs and not the structure. A Proceed with the year "1899" or "2101" should put GEN1393 into ModelState and leave the grid flag unset, while "1900" and "2100" should set the flag. All-blank criteria should still give GEN1001. The captured Eventdata should be compared as a whole string for a partly filled form, including the trailing separators. Each of the four rebuilt lists should start with one blank option and hold no duplicates after the method has run twice on one model.

@@ -194,29 +194,19 @@
             // with no criteria. An exception while logging stops the request here.
             this.SetMcsEventLog(mdlFeesScheduleInquiry);
             AppErrors appErrs = new AppErrors();
-            string FeesEffMM = string.Empty;
-            string FeesEffYear = string.Empty;
-            string IrpFeeType = String.Empty;
-            string VehicleType = String.Empty;
             // -1 is the "not entered" value for numeric criteria and an empty string is the one
             // for text criteria. The all-blank check below and the grid search both rely on these
             // values.
-            short AxlesSeats = -1;
-            string CarrierType = String.Empty;
-            string CommodityClass = String.Empty;
-            short YearInService = -1;
-            string Jurisdiction = String.Empty;
-            int VehicleWeight = -1;
-            IrpFeeType = mdlFeesScheduleInquiry.IRPFeeType == null ? string.Empty : mdlFeesScheduleInquiry.IRPFeeType;
-            VehicleType = mdlFeesScheduleInquiry.VehicleType == null ? string.Empty : mdlFeesScheduleInquiry.VehicleType;
-            AxlesSeats = mdlFeesScheduleInquiry.AxlesSeats == null ? Convert.ToInt16(-1) : mdlFeesScheduleInquiry.AxlesSeats.Value;
-            CarrierType = mdlFeesScheduleInquiry.CarrierType == null ? string.Empty : mdlFeesScheduleInquiry.CarrierType;
-            CommodityClass = mdlFeesScheduleInquiry.CommodityClass == null ? string.Empty : mdlFeesScheduleInquiry.CommodityClass;
-            YearInService = mdlFeesScheduleInquiry.YearInService == null ? Convert.ToInt16(-1) : mdlFeesScheduleInquiry.YearInService.Value;
-            Jurisdiction = mdlFeesScheduleInquiry.Jurisdiction == null ? string.Empty : mdlFeesScheduleInquiry.Jurisdiction;
-            VehicleWeight = mdlFeesScheduleInquiry.VehicleWeight == null ? Convert.ToInt32(-1) : mdlFeesScheduleInquiry.VehicleWeight.Value;
-            FeesEffMM = mdlFeesScheduleInquiry.FeesEffMM == null ? string.Empty : mdlFeesScheduleInquiry.FeesEffMM;
-            FeesEffYear = mdlFeesScheduleInquiry.FeesEffYear == null ? string.Empty : mdlFeesScheduleInquiry.FeesEffYear;
+            string IrpFeeType = mdlFeesScheduleInquiry.IRPFeeType ?? string.Empty;
+            string VehicleType = mdlFeesScheduleInquiry.VehicleType ?? string.Empty;
+            short AxlesSeats = mdlFeesScheduleInquiry.AxlesSeats ?? -1;
+            string CarrierType = mdlFeesScheduleInquiry.CarrierType ?? string.Empty;
+            string CommodityClass = mdlFeesScheduleInquiry.CommodityClass ?? string.Empty;
+            short YearInService = mdlFeesScheduleInquiry.YearInService ?? -1;
+            string Jurisdiction = mdlFeesScheduleInquiry.Jurisdiction ?? string.Empty;
+            int VehicleWeight = mdlFeesScheduleInquiry.VehicleWeight ?? -1;
+            string FeesEffMM = mdlFeesScheduleInquiry.FeesEffMM ?? string.Empty;
+            string FeesEffYear = mdlFeesScheduleInquiry.FeesEffYear ?? string.Empty;
 
             // Proceed needs at least one criterion. Only when all ten fields are blank is GEN1001
             // added, and the grid flag then stays unset.
@@ -237,16 +227,10 @@
                     if (fee_Eff_Year > 2100 || fee_Eff_Year < 1900)
                     {
                         appErrs.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1393));
-                        if (Constants.AppUtil.extractErrors(appErrs) != null)
-                        {
-                            _CoreUtil.setModelErrors(appErrs, this.ModelState);
-                        }
-                        // Returns straight away so the out-of-range case never reaches the grid
-                        // flag; the errors were already copied into ModelState just above.
-                        return View(ControllerConstants.DisplayPage.FEES_SCHEDULE_INQUIRY.ToString(), mdlFeesScheduleInquiry);
                     }
                 }
 
+                // An out-of-range year leaves the grid flag unset.
                 if (Constants.AppUtil.extractErrors(appErrs) == null)
                 {
                     // Setting this flag only tells the view to show the grid. The rows themselves
@@ -255,7 +239,7 @@
                 }
             }
 
-            // Copies any collected message (here only GEN1001) into ModelState so the view shows
+            // Copies any collected message (GEN1001 or GEN1393) into ModelState so the view shows
             // it beside the search form.
             if (Constants.AppUtil.extractErrors(appErrs) != null)
             {
@@ -399,58 +383,41 @@
 
 
         /// <summary>
+        /// Builds a new option list that starts with a blank option, so the criterion can be left
+        /// unset. Each code text serves as both label and value.
+        /// </summary>
+        private static List<SelectListItem> BuildOptionsWithBlank(IEnumerable<string> codes)
+        {
+            List<SelectListItem> options = new List<SelectListItem>();
+            options.Add(new SelectListItem { Text = string.Empty, Value = string.Empty });
+            foreach (var code in codes)
+            {
+                options.Add(new SelectListItem { Text = code, Value = code });
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// This method will fill dropdown lists
         /// </summary>
         /// <param name="mdlFeesScheduleInquiry"></param>
         private void FillDropDownList(FeesScheduleInquirySearchVM mdlFeesScheduleInquiry)
         {
-            // Resetting the lists to null makes the null checks below always create new lists.
-            // Without this, calling the method twice on one model would append duplicate options.
-            mdlFeesScheduleInquiry.IRPFeeTypes = null;
-            mdlFeesScheduleInquiry.CarrierTypes = null;
-            mdlFeesScheduleInquiry.CommodityClasses = null;
-            mdlFeesScheduleInquiry.FeesEffMMs = null;
-            mdlFeesScheduleInquiry.VehicleTypes = null;
-
-            List<string> GetFeeTypeDescList = _iStagRateQueryService.getFeeType();
-            mdlFeesScheduleInquiry.IRPFeeTypes = mdlFeesScheduleInquiry.IRPFeeTypes == null ? new List<SelectListItem>() : mdlFeesScheduleInquiry.IRPFeeTypes;
-            // Each service-backed list starts with a blank option so the criterion can be left
-            // unset. The code text serves as both label and value.
-            mdlFeesScheduleInquiry.IRPFeeTypes.Add(new SelectListItem { Text = string.Empty, Value = string.Empty });
-            foreach (var typeDesc in GetFeeTypeDescList)
-            {
-                mdlFeesScheduleInquiry.IRPFeeTypes.Add(new SelectListItem { Text = typeDesc, Value = typeDesc });
-            }
-
-            List<string> GetCarrierTypeDescList = _iStagRateQueryService.getCarrierType();
-            mdlFeesScheduleInquiry.CarrierTypes = mdlFeesScheduleInquiry.CarrierTypes == null ? new List<SelectListItem>() : mdlFeesScheduleInquiry.CarrierTypes;
-            mdlFeesScheduleInquiry.CarrierTypes.Add(new SelectListItem { Text = string.Empty, Value = string.Empty });
-            foreach (var typeDesc in GetCarrierTypeDescList)
-            {
-                mdlFeesScheduleInquiry.CarrierTypes.Add(new SelectListItem { Text = typeDesc, Value = typeDesc });
-            }
-
-            List<string> GetVehicleTypesDescList = _iStagRateQueryService.getBodyType();
-            mdlFeesScheduleInquiry.VehicleTypes = mdlFeesScheduleInquiry.VehicleTypes == null ? new List<SelectListItem>() : mdlFeesScheduleInquiry.VehicleTypes;
-            mdlFeesScheduleInquiry.VehicleTypes.Add(new SelectListItem { Text = string.Empty, Value = string.Empty });
-            foreach (var typeDesc in GetVehicleTypesDescList)
-            {
-                mdlFeesScheduleInquiry.VehicleTypes.Add(new SelectListItem { Text = typeDesc, Value = typeDesc });
-            }
+            // Every list is newly built and assigned, so calling the method twice on one model
+            // does not append duplicate options.
+            mdlFeesScheduleInquiry.IRPFeeTypes = BuildOptionsWithBlank(_iStagRateQueryService.getFeeType());
+            mdlFeesScheduleInquiry.CarrierTypes = BuildOptionsWithBlank(_iStagRateQueryService.getCarrierType());
+            mdlFeesScheduleInquiry.VehicleTypes = BuildOptionsWithBlank(_iStagRateQueryService.getBodyType());
 
             // Commodity classes come from the COMMCLS code table in the user's preferred language
             // rather than from the rate service.
             Dictionary<string, string> codeTable = _iCodeTableQueryService.getAllCodeTable("COMMCLS", webContext.UserLanguagePref);
             mdlFeesScheduleInquiry.CommodityClasses = Constants.AppUtil.getSelectListItemsWithCode(codeTable, true, "").ToSelectListItems();
 
-            mdlFeesScheduleInquiry.FeesEffMMs = mdlFeesScheduleInquiry.FeesEffMMs == null ? new List<SelectListItem>() : mdlFeesScheduleInquiry.FeesEffMMs;
-            mdlFeesScheduleInquiry.FeesEffMMs.Add(new SelectListItem { Text = string.Empty, Value = string.Empty });
-            // Adds months 01 to 12, padded to two digits by the "00" format to match the MM part
+            // Offers months 01 to 12, padded to two digits by the "00" format to match the MM part
             // of the effective date.
-            for (int ctr = 1; ctr <= 12; ctr++)
-            {
-                mdlFeesScheduleInquiry.FeesEffMMs.Add(new SelectListItem { Text = ctr.ToString("00"), Value = ctr.ToString("00") });
-            }
+            mdlFeesScheduleInquiry.FeesEffMMs = BuildOptionsWithBlank(Enumerable.Range(1, 12).Select(ctr => ctr.ToString("00")));
 
             List<CdJurDto> jurisdiction = _iCdJurQueryService.getAllJurisdiction();
             // Single throws unless exactly one jurisdiction matches the configured base
@@ -492,16 +459,9 @@
                 short flExpMM = Convert.ToInt16(0);
                 // Raw, untrimmed form text is logged, so a criterion left blank appears as an
                 // empty slot between separators.
-                string _IRPFeeType = this.Request.Form["IRPFeeType"].ToString() == null ? string.Empty : this.Request.Form["IRPFeeType"].ToString();
-                string _VehicleType = this.Request.Form["VehicleType"].ToString() == null ? string.Empty : this.Request.Form["VehicleType"].ToString();
-                string _AxlesSeats = this.Request.Form["AxlesSeats"].ToString() == null ? string.Empty : this.Request.Form["AxlesSeats"].ToString();
-                string _CarrierType = this.Request.Form["CarrierType"].ToString() == null ? string.Empty : this.Request.Form["CarrierType"].ToString();
-                string _CommodityClass = this.Request.Form["CommodityClass"].ToString() == null ? string.Empty : this.Request.Form["CommodityClass"].ToString();
-                string _YearInService = this.Request.Form["YearInService"].ToString() == null ? string.Empty : this.Request.Form["YearInService"].ToString();
-                string _Jurisdiction = this.Request.Form["Jurisdiction"].ToString() == null ? string.Empty : this.Request.Form["Jurisdiction"].ToString();
-                string _VehicleWeight = this.Request.Form["VehicleWeight"].ToString() == null ? string.Empty : this.Request.Form["VehicleWeight"].ToString();
-                string _FeesEffMM = this.Request.Form["FeesEffMM"].ToString() == null ? string.Empty : this.Request.Form["FeesEffMM"].ToString();
-                string _FeesEffYear = this.Request.Form["FeesEffYear"].ToString() == null ? string.Empty : this.Request.Form["FeesEffYear"].ToString();
+                // The names below are in the order in which the event data lists the criteria.
+                string[] criteriaFields = { "IRPFeeType", "VehicleType", "AxlesSeats", "CarrierType", "CommodityClass",
+                                            "YearInService", "Jurisdiction", "VehicleWeight", "FeesEffMM", "FeesEffYear" };
                 mcsEventLogDto.AccountNbr = acctNumber;
                 mcsEventLogDto.FlNbr = flNumber;
                 mcsEventLogDto.FlExpCcyy = flExpCCYY;
@@ -509,11 +469,7 @@
                 // The ten criteria are joined in a fixed order, each followed by CmndStrSep, so
                 // the data always ends with a separator. Example: fee type "A", vehicle type "B"
                 // and nothing else gives "A", "B" and eight empty slots.
-                mcsEventLogDto.Eventdata = _IRPFeeType + Constants.CmndStrSep + _VehicleType + Constants.CmndStrSep
-                                            + _AxlesSeats + Constants.CmndStrSep + _CarrierType + Constants.CmndStrSep
-                                              + _CommodityClass + Constants.CmndStrSep + _YearInService + Constants.CmndStrSep
-                                              + _Jurisdiction + Constants.CmndStrSep + _VehicleWeight + Constants.CmndStrSep
-                                              + _FeesEffMM + Constants.CmndStrSep + _FeesEffYear + Constants.CmndStrSep;
+                mcsEventLogDto.Eventdata = string.Concat(criteriaFields.Select(fieldName => this.Request.Form[fieldName].ToString() + Constants.CmndStrSep));
                 mcsEventLogDto.EventTs = DateTime.Now;
                 mcsEventLogDto.EventType = EventLog.FEE_SCHEDULER_INQUIRY;
                 mcsEventLogDto.ApplicationType = "IRP";
